Storing an item under a key with an expiry that is already in the past does nothing today, so whatever the key held before stays in the cache. Callers then keep getting the older item until its own, later expiry, although a newer write has superseded it. Such a write should leave the key empty: neither the earlier item nor its recorded expiry may survive, and the new item is still not stored. This applies to both the blocking and the awaitable interface. If clearing the key fails, log it and do not throw. Deleting a key must behave as before.

Both `Set` and `SetAsync` prefix the key and then compare `expiration` with `DateTimeOffset.Now`. If the expiry is earlier, they return at once. The comment in `Set` says that such an expiry is dropped silently, and that nothing is stored or logged. That is harmless when the key is empty, but the guard never considers that the key may already hold something.

Suppose the environment is "Dev" and the key "movies" was stored at 10:00 with an expiry of 18:00. The store then holds "Dev-movies" and its companion "Dev-movies-expiration". At 12:00 a caller stores a newer list with an expiry of 11:59. The comparison is true, `Set` returns, and both entries from 10:00 stay where they are. The older list can be served for up to six more hours, and the recorded expiry still says 18:00.

The caller has no way to notice this. `Set` returns normally, and the task from `SetAsync` completes normally, exactly as after a successful write. A write normally replaces what the key held, so a caller may fairly assume that the old value is gone. An expired item should behave like one that was stored and then ran out, which means that the key ends up empty.

The remedy is to treat a write with a past expiry as a removal. With the new lines, the same call at 12:00 takes the same branch, but it invalidates "Dev-movies" and then "Dev-movies-expiration" before returning. The new list is still not stored, because it is already out of date. For a key that holds nothing, the result is the same as today: there is nothing to clear and nothing is written.

One alternative is to drop the guard and let the store receive an entry whose expiry has already passed. That would overwrite the old value, but the outcome would then depend on how Akavache treats an entry that is expired on arrival. It would also write data only to throw it away. Another alternative is to throw an argument exception, but callers that pass a slightly late expiry today get a quiet return, and they should not start failing. Explicit removal keeps the guard and gives a definite result.

`DeleteKey` already contains the removal I need: it invalidates the prefixed key and then the companion entry, and it logs any exception. I cannot simply call `DeleteKey` from the guard, because it adds the environment prefix itself. At that point in `Set` the key is already "Dev-movies", so the call would target "Dev-Dev-movies" and leave the real entry alone. `DeleteKey` also blocks on `Wait`, which is wrong inside `SetAsync`.

So I move the body of that task into a private method, `RemoveEntryAsync`, which takes a key that already carries the prefix. `DeleteKey` and `Set` run it through `Task.Run` and wait for it, so that its continuations stay on the thread pool and do not need the blocked caller's context. `SetAsync` awaits it directly. With a single removal routine, the object and its companion entry are cleared in the same order from all three places. If `Set` cleared only the object, the recorded expiry would go on claiming that something valid is there until 18:00.

Failure handling needs a decision. The past-expiry branch cannot throw a store error today, because it never touches the store. `RemoveEntryAsync` keeps the catch that `DeleteKey` has, so a failed invalidation is logged and the caller still gets a normal return. The old item may then survive, but the log says so. The method name is passed in, so a failure from `DeleteKey` is still logged under `DeleteKey` with the same description, while the two write paths are logged under their own names. A successful removal logs nothing, as today.

The condition itself stays `expiration < DateTimeOffset.Now`. An expiry equal to the current instant is not in the past by that test, so it goes on to the normal write as it does now. A future expiry never enters the branch. The visible cost is that `Set` with a past expiry now waits for two invalidations instead of returning immediately. That is in keeping with a blocking method, and the caller can rely on the key being cleared when it returns, unless a failure was logged.

Both write paths have to change together. `AkavacheCache` is registered as a single instance behind both `ICache` and `IAsyncCache`, so blocking and awaitable callers share the same keys. Fixing only one of them would make the result depend on which interface a caller happens to use. The public signatures do not change, so the registration and the callers need no adjustment. The removal takes no lock, so a past-expiry write that overlaps a valid write to the same key can interleave with it, just as a concurrent `DeleteKey` can today.

The comments have to follow the behaviour. The remark in `Set` about dropping the expiry silently becomes false, and the one in `SetAsync` is incomplete, since the task now also clears the key. I also state the rule in the header comment and in the documentation of both methods, because a caller would not guess from the name that a write can empty a key.

A test should first store a value with a future expiry, then store a second value under the same key with an expiry one minute in the past. Afterwards it should check that reading the key gives the default value and that the reported expiry is not the earlier future one. It should do this once through `Set` and once through `SetAsync`. A further case should use a past expiry on a key that was never stored and expect a normal return. Another should store two keys and check that only the one written with the past expiry is cleared. For `DeleteKey`, it is enough to pin down that both the object and its companion entry are gone afterwards.

@@ -3,7 +3,8 @@
  * awaitable interface. Every public call first prefixes the caller's key with the current
  * environment name. Each stored object gets a companion entry under the same key plus
  * "-expiration", holding the expiry time and expiring with it, so that expiry can be read back on
- * its own. The blocking methods run their awaits on the thread pool and wait for them. When an
+ * its own. Storing with an expiry already in the past removes both entries and writes neither.
+ * The blocking methods run their awaits on the thread pool and wait for them. When an
  * ApplicationStoppedMessage arrives, the store is vacuumed before the handler returns.
  */
 using System;
@@ -164,6 +165,10 @@
             return result ?? DateTimeOffset.Now.AddSeconds(-60);
         }
 
+        /// <summary>
+        /// Replaces whatever the key held. An expiration already in the past leaves the key empty:
+        /// the earlier item is removed and the new one is not stored.
+        /// </summary>
         public void Set<T>(string key, T item, DateTimeOffset expiration)
         {
             if (!initialized)
@@ -172,9 +177,14 @@
             //update key with env. name
             key = UpdateKeyWithEnvironmentName(key);
 
-            // An expiry already in the past is dropped silently, and nothing is stored or logged.
+            // An item that has already expired still supersedes the earlier one, so the earlier
+            // entry is removed instead of being served until its own expiry. The key is already
+            // prefixed here, which is why this does not go through DeleteKey.
             if (expiration < DateTimeOffset.Now)
+            {
+                Task.Run(() => RemoveEntryAsync(key, nameof(Set))).Wait();
                 return;
+            }
             
             Task.Run(async () =>
             {
@@ -275,7 +285,8 @@
 
         #region Set
         /// <summary>
-        ///     Sets item with specified key and expiration
+        ///     Sets item with specified key and expiration. An expiration already in the past
+        ///     leaves the key empty: the earlier item is removed and the new one is not stored.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="item"></param>
@@ -290,10 +301,13 @@
             //update key with env. name
             key = UpdateKeyWithEnvironmentName(key);
 
-            // The same past-expiry guard as Set, checked after the key is prefixed; the returned
-            // task completes without storing anything.
+            // The same past-expiry rule as Set, checked after the key is prefixed; the returned
+            // task completes once the earlier entry is removed, without storing anything.
             if (expiration < DateTimeOffset.Now)
+            {
+                await RemoveEntryAsync(key, nameof(SetAsync));
                 return;
+            }
 
             // Insert errors are not caught here; they fault the returned task before the companion
             // entry is written.
@@ -316,21 +330,9 @@
             //update key with env. name
             key = UpdateKeyWithEnvironmentName(key);
 
-            // Failures are logged inside the task and not rethrown, so Wait always returns
+            // Failures are logged by RemoveEntryAsync and not rethrown, so Wait always returns
             // normally for this method.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // The environment-prefixed key and its companion expiration entry are invalidated.
-                    await BlobCache.LocalMachine.Invalidate(key);
-                    await BlobCache.LocalMachine.Invalidate($"{key}-expiration");
-                }
-                catch (Exception ex)
-                {
-                    _logger.Log(new LogMessage().ForMethod(nameof(DeleteKey)).WithException(ex).WithDescription($"An error occurred while deleting key '{key}' in cache"));
-                }
-            }).Wait();
+            Task.Run(() => RemoveEntryAsync(key, nameof(DeleteKey))).Wait();
         }
         #endregion
 
@@ -372,6 +374,27 @@
             ));
         }
 
+        /// <summary>
+        ///     Removes an object together with its companion expiration entry
+        /// </summary>
+        /// <param name="key">Key that already carries the environment name</param>
+        /// <param name="methodName">Name of the public method that a failure is logged under</param>
+        /// <returns>Returns task that completes normally even if the removal fails</returns>
+        async Task RemoveEntryAsync(string key, string methodName)
+        {
+            try
+            {
+                // Both entries have to go; a remaining expiration entry would still report the
+                // removed object as valid.
+                await BlobCache.LocalMachine.Invalidate(key);
+                await BlobCache.LocalMachine.Invalidate($"{key}-expiration");
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(new LogMessage().ForMethod(methodName).WithException(ex).WithDescription($"An error occurred while deleting key '{key}' in cache"));
+            }
+        }
+
         string UpdateKeyWithEnvironmentName(string key)
         {
             // Keys from different environments never collide: "movies" becomes "Dev-movies" under
